Looking up an export service by unique name with the recursive option walks the sub groups from the start on every call, even when the same name was found a moment ago. In a deep or wide folder tree, each repeat lookup pays for every group that comes before the one holding the service. Repeat lookups of a nested service should cost far less. Results must stay as they are: direct services win, then the first match in depth-first child order, and a refresh of any group in the tree must still show in the next lookup.

FindService first asks the group's own Services collection for the name. If that gives nothing and recursive is true, it loops over Groups and calls itself on each child, which does the same again. Nothing survives the call except the lazily built collections. The second search for a name therefore repeats every step of the first, and the cost depends on how many groups sit ahead of the match in child order, not on how often the name has already been found.

Take a group G with children A and B, where B has a child C, and only C holds a service named "sales". Today FindService("sales", true) on G asks G, A, B and C, four collection lookups plus the enumeration of three Groups collections, and it does exactly that on every call. With the new lines the first call still asks those four. The second asks G, finds that C answered last time, and asks C: two lookups and no enumeration of children at all.

What I want to remember is the group that answered, not the service it returned. Keeping the service object would be one step shorter, but it would assume something about how the services collection hands out its items, and that is code I would rather not lean on. If I keep the group and ask its Services again, the caller gets whatever that collection gives today for that name. If it no longer has the name, the search falls back to the full walk and records the new owner.

Another option is to build a complete name table for the subtree on the first search. I decide against it for two reasons. It would force every sub group's collections to be built, while the present loop stops at the first match and leaves later branches untouched. It would also need to know how the services indexer compares names, for example whether case matters. Keying the memory on the exact string the caller passed avoids that question: a different spelling is simply a different entry, and the indexer still decides whether it matches.

Order is the part that must not drift. The direct lookup stays first and is never skipped, so a service in the group itself still wins over a nested one. The walk in FindInChildren asks a child's own Services, then descends into that child, then moves to the next sibling, which is the same sequence the recursive calls produce now. The walk goes through a private method so that it can report the owning group through an out parameter, and so that only the group where the search began writes an entry, rather than every group on the path.

Invalidation is where this could go wrong. Refresh sets groups and services to null on the group it is called on, and today that is enough because the next search walks through the live collections again. A remembered owner lives in some ancestor, however, and that ancestor is not the one being refreshed. Suppose G has remembered C for "sales", and then A is refreshed and turns out to have a "sales" of its own. Today the next search on G returns the one from A, because A comes before C. If only A forgot its owners, G would go straight to C and return the wrong service. ForgetOwners therefore starts at the refreshed group and follows parent up to the top, clearing each one.

Groups below the refreshed one need no clearing. Their wrappers are dropped along with the groups collection, and the next access builds new ones. A caller that still holds an old child wrapper keeps whatever collections that wrapper has already built, as it does now, and its remembered owners belong to those same collections. DatabaseAlias refreshes its root group directly, and for the root the climb is a single step, since it is constructed with a null parent.

The clearing sits right after the two null assignments and before the check for a group that is already gone. That matches the existing rule that even a failed refresh forces a rebuild. If the provider reports the group deleted, the ancestors have already forgotten it, so the next recursive search meets the deleted child in the normal walk and behaves as it does today, rather than skipping past it because of an old entry.

Threads deserve some care. The lazy properties here can race today, but when two first reads overlap the worst outcome is that a collection is built twice and one copy is lost. A Dictionary that is written while another thread reads it can be damaged, so reads and writes of it take a lock on that dictionary. The lock is never held during the walk or while a collection is asked, so no foreign code runs under it. KnownOwners itself stays as plain as its neighbours, because losing one of two freshly created empty dictionaries costs nothing.

There is a subtler race between a search and a refresh. FindService takes the dictionary into the local known before the walk and writes to that same object afterwards. If a refresh happens in between, ForgetOwners has set the field to null, so the late write lands in a dictionary that nobody will consult again. Reading the property a second time after the walk would instead put an outdated owner into the new memory, which is the reason for the local.

A null name needs its own path, because a Dictionary rejects null keys with an exception while the present code only passes the name on to the services indexer. When uniqueName is null and the indexer returns nothing for it, the search goes straight to the walk and remembers nothing. Names that are not found are not remembered either. A miss still visits the whole subtree, four lookups in the example above, just as now. Storing misses would let the memory grow with every arbitrary string a caller tries, whereas found names are limited in practice by the services that exist.

Two points about the neighbouring collections still have to be checked. The children that Groups yields are probably constructed with the enclosing group as their parent, and the climb relies on that. The groups collection probably also keeps its child wrappers between enumerations instead of making new ones each time; if it did not, a remembered owner could outlive the wrapper a fresh walk would reach. Both fit the way the lazy caches and Refresh are written, but they are worth confirming before this goes in.

Tests should pin the results as well as the saving. With a provider stub for the G, A, B, C tree, a second recursive search for "sales" should return C's service without asking A or B. After A gains a "sales" and is refreshed, the search from G must return A's. After C loses the name and is refreshed, the search must return null. A direct service on G must win over an owner remembered earlier, once G has been refreshed to include it. A call with recursive set to false must return null for "sales" even after a recursive search has found it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a data provider export service group, reading names through to it and building child group
  * and service collections lazily. Refresh drops those caches, refreshes the provider group and, if
- * the provider reports it deleted, clears the group so IsDeleted turns true.
+ * the provider reports it deleted, clears the group so IsDeleted turns true. A recursive
+ * FindService remembers which sub group held each name it found, so asking for the name again goes
+ * straight to that group; Refresh drops this memory here and in every ancestor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvodex.Olap.ObjectModel
 {
@@ -21,6 +24,11 @@
       /// </summary>
       private ExportServiceGroups groups;
       private ExportServices services;
+      /// <summary>
+      /// Maps a unique name to the sub group that held it in an earlier recursive search. Replaced,
+      /// never emptied, so a search that overlaps a refresh cannot write into the new memory.
+      /// </summary>
+      private Dictionary<string, ExportServiceGroup> owners;
 
       public ExportServiceGroup(DatabaseAlias _alias, ExportServiceGroup _parent, global::Dorveren.Reporting.DataProvider.IExportServiceGroup _group)
       {
@@ -79,6 +87,20 @@
          }
       }
 
+      private Dictionary<string, ExportServiceGroup> KnownOwners
+      {
+         get
+         {
+            Dictionary<string, ExportServiceGroup> known = owners;
+            if (known == null)
+            {
+               known = new Dictionary<string, ExportServiceGroup>();
+               owners = known;
+            }
+            return known;
+         }
+      }
+
       public IExportServices Services
       {
          get
@@ -92,9 +114,10 @@
       public bool Refresh()
       {
          // The caches are dropped before the deleted check, so even a failed refresh forces the
-         // collections to be rebuilt on next access.
+         // collections to be rebuilt on next access and the remembered owners to be found anew.
          groups = null;
          services = null;
+         ForgetOwners();
          if (group == null)
             return false;
          try
@@ -115,31 +138,79 @@
 
       public event EventHandler<EventArgs> Refreshed;
 
+      /// <summary>
+      /// Drops the remembered owners of this group and of all its ancestors, whose recursive
+      /// searches also pass through this group.
+      /// </summary>
+      private void ForgetOwners()
+      {
+         for (ExportServiceGroup current = this; current != null; current = current.parent)
+            current.owners = null;
+      }
+
       public global::Dorveren.Reporting.DataProvider.IExportServiceGroup BISGroup
       {
          get { return group; }
       }
 
       /// <summary>
-      /// Finds a service by unique name, optionally searching the sub groups.
+      /// Finds a service by unique name, optionally searching the sub groups. A nested service that
+      /// was found before is looked up directly in the sub group that held it.
       /// </summary>
       public IExportService FindService(string uniqueName, bool recursive)
       {
-         // Direct services win over nested ones, and the search is depth first, so the first match
-         // in child order is returned; each child must be an ExportServiceGroup for the foreach
-         // cast.
+         // Direct services win over nested ones, so they are asked before any remembered owner.
          IExportService service = Services[uniqueName];
+         if (service != null || !recursive)
+            return service;
+         ExportServiceGroup owner;
+         // A dictionary takes no null key.
+         if (uniqueName == null)
+            return FindInChildren(uniqueName, out owner);
+         // The same dictionary is used before and after the walk; if a refresh replaces it in the
+         // meantime, the outdated owner is written to the discarded one.
+         Dictionary<string, ExportServiceGroup> known = KnownOwners;
+         lock (known)
+         {
+            known.TryGetValue(uniqueName, out owner);
+         }
+         if (owner != null)
+         {
+            service = owner.Services[uniqueName];
+            if (service != null)
+               return service;
+         }
+         service = FindInChildren(uniqueName, out owner);
          if (service != null)
-            return service;
-         if (recursive)
-         {
-            foreach (ExportServiceGroup child in Groups)
+         {
+            lock (known)
             {
-               service = child.FindService(uniqueName, true);
-               if (service != null)
-                  return service;
+               known[uniqueName] = owner;
             }
          }
+         return service;
+      }
+
+      /// <summary>
+      /// Walks the sub groups for a service and reports the group that holds it.
+      /// </summary>
+      private IExportService FindInChildren(string uniqueName, out ExportServiceGroup owner)
+      {
+         // The search is depth first, so the first match in child order is returned; each child
+         // must be an ExportServiceGroup for the foreach cast.
+         foreach (ExportServiceGroup child in Groups)
+         {
+            IExportService service = child.Services[uniqueName];
+            if (service != null)
+            {
+               owner = child;
+               return service;
+            }
+            service = child.FindInChildren(uniqueName, out owner);
+            if (service != null)
+               return service;
+         }
+         owner = null;
          return null;
       }
    }
